The 480.6A batch always delivers one zip holding the individual PDFs, the combined contractor copy and the combined employer copy. Someone who only needs one of these, for example the employer copy to hand over, has to unpack and repack the archive. Let the caller ask for just one of the three, with the zip name saying which. Requests that ask for nothing special must keep today's zip and name.

The last step of the batch hands `_tempPath` to `FastZip.CreateZip` with recursion on, so the archive always carries the Individual, Contractor Copy and Employer Copy folders together. The request has `HasAddressPage` for an optional extra, but nothing that narrows what is delivered. These sets go to different readers: the employer copy belongs with the employer, while the contractor forms go out to contractors. Today the only way to separate them is by hand, after the zip exists.

I add a `ZipContent` property backed by a small enum, `I480_6AZipContent`, and let it pick the folder that gets zipped. The three sets already sit in separate directories held in fields, so choosing one is just a matter of passing a different source path. The alternative is to skip producing the unwanted copies while the forms are rendered. That would save work, but it spreads the option through the generation code, and the delivered zip would still have to be guarded against files left in the other folders. Choosing at the zip step is smaller and does not depend on what else is in the temp folder. The cost is that a single-copy request takes as long to render as a full one, which I accept for now.

An enum fits better than three booleans, because booleans allow the meaningless request where everything is switched off. `All` is the first member, so its value is zero and a request that never sets the property gets it. The switch only handles the three single-copy values; `All`, or any unknown number, falls through to the initial values, which are `_tempPath` and an empty suffix. That leaves both the archive content and the name as they are now for existing callers.

The name needs to change for single copies, otherwise an employer-only zip looks just like a complete one in the backup folder, and two requests made within the same second would get the same path. Take year 2019, a cleaned company name of Sample, confirmation number ABC123 and a run at 09:05:07 on 3 February 2020. The present lines give `480-6A_2019_Sample_ABC123_20200203090507.zip` with three folders inside. The new lines give the same for `All`, while `EmployerCopy` gives `480-6A_2019_Sample_ABC123_EMPLOYER_20200203090507.zip`. With a preview, PREVIEW stands where ABC123 does and the suffix follows it in the same way.

One difference is worth knowing: entry names are relative to the zipped folder, so a single-copy archive has its PDFs at the root instead of under a folder such as Employer Copy. I find that natural for one set and say so in the comment. Tests should pin that an unset property yields all three folders and an unsuffixed name, and that each single value yields only its own files at the root with the matching suffix. The comments describing the zip also have to mention the narrower case.

@@ -4,7 +4,8 @@
  * fields. RunProcess pages through the informatives 1024 at a time. For each one it fills the
  * contractor and employer templates, writes an individual contractor PDF, and adds records to the
  * combined contractor and employer copies. It sends progress through the logger, flushes the
- * combined files, zips the temp folder into the forms backup path, and returns the zip's file
+ * combined files, zips the temp folder (or only the requested copy) into the forms backup path,
+ * and returns the zip's file
  * name.
  */
 using System;
@@ -42,6 +43,18 @@
         public bool Preview { get; set; }
         public string EFileConfirmationNumber { get; set; }
         public bool HasAddressPage { get; set; }
+        public I480_6AZipContent ZipContent { get; set; }
+    }
+
+    /// <summary>
+    /// Selects what the zip delivers. All is the default and keeps every copy in its own folder.
+    /// </summary>
+    public enum I480_6AZipContent
+    {
+        All = 0,
+        Individual,
+        ContractorCopy,
+        EmployerCopy
     }
 
     public class I480_6ACreatePdfSagaHandler : SagaHandler<I480_6ACreatePdfSaga, string>
@@ -210,14 +223,33 @@
             batchGenerator.FlushRemaining();
 
             _logger.Info("99", HubType.BatchProgress);
+            var zipSourcePath = _tempPath;
+            var contentSuffix = string.Empty;
+            switch (saga.ZipContent)
+            {
+                case I480_6AZipContent.Individual:
+                    zipSourcePath = _individualDestinationFileDir;
+                    contentSuffix = "_INDIVIDUAL";
+                    break;
+                case I480_6AZipContent.ContractorCopy:
+                    zipSourcePath = _contractorDestinationFileDir;
+                    contentSuffix = "_CONTRACTOR";
+                    break;
+                case I480_6AZipContent.EmployerCopy:
+                    zipSourcePath = _employerDestinationFileDir;
+                    contentSuffix = "_EMPLOYER";
+                    break;
+            }
+
             // The name looks like "480-6A_<year>_<company>_PREVIEW_<timestamp>.zip", or it has the
-            // confirmation number in place of PREVIEW.
-            var fileName = $"480-6A_{year}_{PathHelper.CleanCompanyName(company.Name)}_{(saga.Preview ? "PREVIEW" : saga.EFileConfirmationNumber)}_{DateTime.Now.ToString(@"yyyyMMddhhmmss")}.zip";
+            // confirmation number in place of PREVIEW. A single copy adds its suffix before the
+            // timestamp.
+            var fileName = $"480-6A_{year}_{PathHelper.CleanCompanyName(company.Name)}_{(saga.Preview ? "PREVIEW" : saga.EFileConfirmationNumber)}{contentSuffix}_{DateTime.Now.ToString(@"yyyyMMddhhmmss")}.zip";
             var outputPath = Path.Combine(PathHelper.GetFormsBackupDestinationPath(), fileName);
             var fastZip = new FastZip();
-            // The zip is written recursively, so it includes the Individual, Contractor Copy and
-            // Employer Copy folders.
-            fastZip.CreateZip(outputPath, _tempPath, true, string.Empty);
+            // The zip is written recursively, so by default it includes the Individual, Contractor
+            // Copy and Employer Copy folders. A single copy has its files at the root of the zip.
+            fastZip.CreateZip(outputPath, zipSourcePath, true, string.Empty);
 
             _logger.Info("100", HubType.BatchProgress);
             // Only the file name is returned. The zip itself is in the forms backup folder.
